The Basic challenge sent with 401 responses always names the realm "misanix security platform". A host application should be able to name its own realm, so the browser's login prompt fits the site. Code that creates the aspect without arguments should keep today's realm.

At end of request, `httpapp_EndRequest` looks for a response that already carries status 401. When it finds one, it adds a `WWW-Authenticate` header whose realm is a literal string in the `string.Format` call. No application that hosts this aspect can choose that text. Browsers show the realm in their credential dialog, and they use it to group credentials. So every site built on the aspect ends up sharing the same prompt label.

I want the realm to be set when the aspect is built. The builder elsewhere calls `new RoutesHttpAspect()` with no arguments, and that call has to keep compiling and keep sending the current header. So I keep a parameterless constructor that chains to a new constructor taking a realm string. The current literal becomes a private constant, `DefaultRealm`, which is the fallback. I choose constructor injection over a settable property because the aspect attaches its handlers in `InitAspect`. A fixed value set at construction cannot change between requests. I also expose a read-only `Realm` property so a host can check which value is in use.

Edge cases. A null or empty argument falls back to the default, because an empty realm produces a useless challenge. The header puts the realm inside a quoted string, so a double quote in the value would end that string early. I escape double quotes with a backslash, which the quoted-string syntax allows. The status check, the 401 status and the "Basic" scheme all stay exactly as they are.

Examples. With `new RoutesHttpAspect()`, a 401 response gets `Basic realm="misanix security platform"`, the same as now. With `new RoutesHttpAspect("Billing Portal")`, it gets `Basic realm="Billing Portal"`. Today that second realm cannot be produced at all. Tests should cover:
- the default header text;
- a custom realm;
- null falling back to the default;
- a value containing a quote being escaped.

@@ -17,6 +17,26 @@
 {
    public class  RoutesHttpAspect :IHttpAspect
     {
+       private const string DefaultRealm = "misanix security platform";
+
+       private readonly string realm;
+
+       public RoutesHttpAspect()
+           : this(DefaultRealm)
+       {
+       }
+
+       // Lets a host name its own realm in the Basic challenge; an empty value falls back to the default.
+       public RoutesHttpAspect(string realm)
+       {
+           this.realm = string.IsNullOrEmpty(realm) ? DefaultRealm : realm;
+       }
+
+       public string Realm
+       {
+           get { return realm; }
+       }
+
        public void InitAspect( IEventComponent<HttpEventOption, EventHandler> factory) {
 
            factory.AddEventHandler(HttpEventOption.AuthenticateRequest, app_AuthenticateRequest);
@@ -33,7 +53,7 @@
               var context = HttpContext.Current;
               context.Response.StatusCode = 401;
 
-              context.Response.AddHeader("WWW-Authenticate", string.Format("Basic realm=\"{0}\"", "misanix security platform"));
+              context.Response.AddHeader("WWW-Authenticate", string.Format("Basic realm=\"{0}\"", realm.Replace("\"", "\\\"")));
           }
       
       }
